A preference update can leave out any key that is not set, but nothing helps a caller work out which keys to leave out. Someone who loads all the preferences, changes one account and sends the model back sends every other value too, and may overwrite something that changed in the meantime. We want to be able to compare the wanted preferences with the ones currently held and get an update carrying only the values that really differ. Anything not set must stay out of it, and the JSON for models used as they are today must not change.

The model is one flat JSON object: a GUID followed by a run of strings, each dropped when null. That rule already makes it suitable for a partial update, because a key that is not set never reaches the output. What is missing is the step before that. A model filled from existing preferences has nearly every member set, and nothing in the class separates a value the user has just altered from one that was simply carried along.

The consequence is easy to see with two values. Suppose the current preferences have AccountingBasis "Cash" and Debtors "1100", and the user changes only AccountingBasis to "Accrual". Serializing the filled model today gives both keys, {"Debtors":"1100","AccountingBasis":"Accrual"}. If someone else has meanwhile moved Debtors to "1150", this update probably puts "1100" back. With a comparison against the current model, Debtors matches and becomes null in the result, so the output is {"AccountingBasis":"Accrual"}.

I want this on the model itself, as a method called ChangesFrom that takes the current preferences and returns a new UpdatePreferenceModel. Returning the same type means the existing data member names and the null-dropping rule do all the output work, and no second description of the JSON is needed. Neither input is modified, so a caller can still show or retry the full set of wanted values afterwards.

The file imports Newtonsoft.Json.Linq, so another route would be to turn both models into JObject and remove equal properties. I prefer the typed comparison. It keeps the result a model rather than loose JSON, and it does not depend on serializer settings. The price is one line for each of the fourteen preferences, and a preference introduced later must be included there as well. That is a real maintenance duty, but a plain one, and a test that sets every member would expose an omission.

Comparison has to follow the way the class treats its values. The strings are free text and are sent as they stand, so I compare them exactly: "cash" against "Cash" counts as a difference and "cash" is sent. Trimming or ignoring case would mean guessing what the receiver considers equal. An empty string is also a value, so "" against "1100" is kept as "". The GUID member is nullable, which means an empty GUID is not its default; it is written today and takes part in the comparison like any other GUID.

Null needs a clear meaning. A preference left null on the wanted model stays null in the result even when the current model has a value for it, because null already means that the key is absent. So the method cannot express clearing a preference, and the remarks should say so rather than let a caller assume it. If nothing differs, the result is a model with no members set, which serializes to an empty object; whether to send that at all is the caller's decision. A null argument is a different matter: there is nothing to compare with, so it raises ArgumentNullException instead of quietly returning everything.

Existing use is unaffected. The properties, their keys and their attributes remain as they are, and the class is an opt-in data contract, so a method has no effect on what is written. One assumption still has to be checked outside this class: that the receiving endpoint leaves a preference alone when its key is missing. The null-dropping design suggests it, but a smaller update is only safer if that holds.

Tests should pin down the two-value example above, a model compared with an identical one, a case-only difference, an empty string replacing text, and a null preference against a current value. For the GUID I would cover equal, different and empty values. The most useful check sets all fourteen members to values that differ from the current ones and expects all fourteen back, each under its own key, since a crossed assignment between two string members would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds preference values in one JSON object: one GUID followed by a run of string members, each
  * written under its PascalCase key and dropped when null. Every value except the first is a
  * string, so nothing here checks or converts their content, and whatever text is set is sent as it
- * stands.
+ * stands. A missing key is how an update leaves a preference out, so ChangesFrom can narrow a
+ * filled model down to the values that differ from the current ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Typed Guid?, not a number or a string, so the value under this key has to be a GUID
-        /// despite the member's name.
+        /// despite the member's name. An empty GUID is a value like any other: only null leaves the
+        /// key out, and ChangesFrom compares it the same way.
         /// </summary>
         [DataMember(Name = "StatutoryDepositMatterFileNumber", EmitDefaultValue = false)]
         public Guid? StatutoryDepositMatterFileNumber { get; set; }
@@ -55,7 +57,8 @@
         public string PaymentWriteOffs { get; set; }
         
         /// <summary>
-        /// A free string as well; no enum restricts its values.
+        /// A free string as well; no enum restricts its values, and ChangesFrom treats a
+        /// difference in case alone as a change.
         /// </summary>
         [DataMember(Name = "AccountingBasis", EmitDefaultValue = false)]
         public string AccountingBasis { get; set; }
@@ -65,5 +68,45 @@
         /// </summary>
         [DataMember(Name = "XeroTaxAccountCode", EmitDefaultValue = false)]
         public string XeroTaxAccountCode { get; set; }
+
+        /// <summary>
+        /// Returns a new model holding only the preferences set here whose value differs from the
+        /// one in <paramref name="current"/>. Neither model is modified.
+        /// </summary>
+        /// <remarks>
+        /// A preference that is null here stays null in the result, even when the current model
+        /// has a value for it, so this cannot be used to clear a preference.
+        /// </remarks>
+        public UpdatePreferenceModel ChangesFrom(UpdatePreferenceModel current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            return new UpdatePreferenceModel
+            {
+                StatutoryDepositMatterFileNumber =
+                    StatutoryDepositMatterFileNumber == current.StatutoryDepositMatterFileNumber
+                        ? null
+                        : StatutoryDepositMatterFileNumber,
+                UndepositedFunds = Changed(UndepositedFunds, current.UndepositedFunds),
+                DebtorsAdjustment = Changed(DebtorsAdjustment, current.DebtorsAdjustment),
+                Debtors = Changed(Debtors, current.Debtors),
+                ClientFees = Changed(ClientFees, current.ClientFees),
+                CostRecoveries = Changed(CostRecoveries, current.CostRecoveries),
+                PaymentsReceived = Changed(PaymentsReceived, current.PaymentsReceived),
+                ClientCredits = Changed(ClientCredits, current.ClientCredits),
+                OfficePayment = Changed(OfficePayment, current.OfficePayment),
+                DiscountsGiven = Changed(DiscountsGiven, current.DiscountsGiven),
+                DebtorWriteOffs = Changed(DebtorWriteOffs, current.DebtorWriteOffs),
+                PaymentWriteOffs = Changed(PaymentWriteOffs, current.PaymentWriteOffs),
+                AccountingBasis = Changed(AccountingBasis, current.AccountingBasis),
+                XeroTaxAccountCode = Changed(XeroTaxAccountCode, current.XeroTaxAccountCode)
+            };
+        }
+
+        private static string Changed(string wanted, string current)
+        {
+            return wanted == current ? null : wanted;
+        }
     }
 }
